When the player lets go of the lever without spinning, it always travels back at the pull clip's normal speed. Designers need to tune that rewind speed per lever in the Inspector, with idle still starting as the rewind ends. Levers left untuned must behave as today.

On a release that does not start a spin, the pull clip gets a speed of -1.0f and its current time is stored in timer, which serves as the delay before enable_lever runs. The two values agree only because the speed has a magnitude of one: rewinding from 0.4 seconds takes 0.4 seconds. Nothing on the component lets a designer make the lever snap back harder or drift back more softly, short of changing the code or the clip itself.

I want a serialized multiplier beside the other serialized fields, since tuning of this sort belongs on the lever object. Passing a speed into reset_lever_animation would push a visual detail onto the callers, and both JackpotSlotMachineUI and MiniGameSlots call it with just the initiated_spin flag. Keeping the signature leaves them alone. Retiming the pull clip is no substitute either, because the speed wanted here concerns only the rewind.

Changing the speed alone would break the handover to idle, so the delay has to be the clip time divided by the same multiplier. Today a release at 0.4 seconds gives speed -1.0f and a delay of 0.4. With a multiplier of 2 it gives speed -2 and a delay of 0.2; with 0.5 it gives speed -0.5 and a delay of 0.8. At the default of 1.0f both numbers are exactly what they are now, and levers already placed in prefabs or scenes should pick up that default, because Unity keeps the field initializer when the saved data has no value for it.

Zero would freeze the clip and make the division meaningless, and a negative value would play the pull forward, so the Inspector range starts at 0.25 and ends at 4. A release at time zero still yields a zero delay at any multiplier. A test should pin down the state's speed and the moment idle starts for multipliers of 1, 2 and 0.5 from a known clip time. The comment explaining the delay also has to change, since it describes only the one-to-one case.

@@ -18,6 +18,14 @@
 	[SerializeField] public GameObject m_lever_button;
 	[SerializeField] public Animation m_lever_animation;
 	[SerializeField] private GameObject[] m_tween_controllers;
+
+	// The lower limit stays above zero because the rewind time is divided by this speed.
+	private const float MIN_REWIND_SPEED = 0.25f;
+	private const float MAX_REWIND_SPEED = 4.0f;
+
+	[Tooltip("How fast the lever goes back when released without a spin. 1 is the pull clip's normal speed.")]
+	[Range(MIN_REWIND_SPEED, MAX_REWIND_SPEED)]
+	[SerializeField] private float m_rewind_speed = 1.0f;
 
 	public event System.Action<bool> on_lever_visible_event;
 
@@ -101,10 +109,10 @@
 				if(state.name.Contains(LEVER_PULL_ANIMATION))
 				{
 					// Negative speed plays the pull clip backward from its current time, so
-					// rewinding from 0.4 seconds takes 0.4 seconds; that time is reused as the
-					// delay before enable_lever runs.
-					state.speed = -1.0f;
-					timer = state.time;
+					// rewinding from 0.4 seconds takes 0.4 seconds at a rewind speed of 1 and
+					// 0.2 seconds at 2; that duration is the delay before enable_lever runs.
+					state.speed = -m_rewind_speed;
+					timer = state.time / m_rewind_speed;
 				}
 			}
 
